Every time an FSGS form is printed, files pile up in the user's temp directory and nothing removes them. One print leaves the PDF itself plus an empty .tmp file that serves no purpose, and the PDF has a random name that tells the user nothing in the viewer's title.

Printed forms should have a temp folder of their own and a name showing when they were printed. No stray file should appear beside them. Forms more than a day old should disappear when the next one is printed. A form that cannot be removed must never stop printing.

The present code asks Path.GetTempFileName for a name, swaps the extension with Path.ChangeExtension and writes the service's bytes to the result. The catch is that GetTempFileName does more than pick a name: it creates an empty file on disk. ChangeExtension only works on the string, so the bytes go to a second file and the first stays behind, empty. Nothing here ever deletes either of them.

Take one print as an example. If GetTempFileName gives a path ending in tmp4A1F.tmp, that empty file now exists, the form is written to tmp4A1F.pdf, and the viewer opens the latter. Ten prints leave twenty files in the temp directory. On the .NET Framework this is more than untidy, because GetTempFileName throws an IOException once its 65535 possible names are used up, so the leftovers count towards a limit that would eventually stop printing. The uniqueness it promises also covers only the .tmp name: if a cleaner has removed tmp4A1F.tmp but left tmp4A1F.pdf, the name can come round again and the older PDF is overwritten.

The smallest remedy would be to delete the .tmp file straight after taking its name. That halves the litter but still leaves every PDF, and the name stays meaningless. The PDFs are the harder part, since the file has to outlive the call: Process.Start hands it to whichever application is associated with .pdf, and that application reads it in its own time.

I also consider waiting for the viewer to exit and deleting the file then. That doesn't hold up with shell launches. When a viewer is already running, the document is often passed to it, and Process.Start may return null or a process that ends at once. Waiting would also block the caller. Remembering the paths in memory and deleting them later is no better: the facade is registered with a ContainerControlledLifetimeManager, so one instance serves the whole application, but its memory goes when the application closes, and forms from earlier sessions would never be cleaned up.

So the state belongs on disk. I give printed forms a folder of their own, FsgsPrintedForms, under Path.GetTempPath(). Because only this class is meant to write there, whatever PDF is found in it can be treated as a printed form, and cleaning needs no record of what was printed. Directory.CreateDirectory does nothing if the folder already exists, so the same call serves the first print and all later ones, including one that follows somebody emptying the temp directory.

Cleaning goes by age and not by trying to delete everything. Some viewers keep the file locked and some don't, so deleting all earlier forms could pull a document out from under a viewer that still wants to reload it. One day is a plain limit that covers a working session. With the new lines, a form written 30 hours ago is deleted at the next print, while one written 23 hours ago stays. I compare last write times in UTC so that a clock change doesn't shift the limit. If the user saves notes into the PDF in place, its write time moves on and it is kept longer, which is the kinder outcome.

Failure to delete must not reach the user, who only wants the new form. Each deletion therefore has its own handling: an IOException, typically from a file that is still open, and an UnauthorizedAccessException, for example from a read-only file, are both swallowed, and the loop moves on to the next file. The skipped file is tried again at a later print. I catch only those two types so that a real programming mistake still surfaces. A second running copy of the application may clean at the same moment, but File.Delete doesn't complain about a file that has already gone.

For the name I use the print time down to the millisecond. A form printed on 31 January 2024 at 14:25:30.125 becomes 2024-01-31_14-25-30-125.pdf, which sorts by date and reads sensibly in a window title. The format needs the invariant culture, because otherwise a user whose culture has a different calendar would get another year, and that calls for System.Globalization. If the name is already taken, for instance when the clock is set back, a number is appended, starting at _2, so an existing form isn't overwritten. Two copies of the application printing in the same millisecond could still collide between the check and the write; I accept that as too unlikely to justify more code.

The order matters a little. The service is called first, then old forms are cleared, then the new one is written and opened. If the service throws, the folder isn't touched. If writing or opening fails, whatever was left on disk is picked up by a print more than a day later. The bytes sent, the proxy setting passed along and the way the viewer is started don't change.

There are two visible consequences. Somebody who goes back to the temp directory for an old printout will no longer find it after a day and a further print, so the method's summary states the limit. Files already left by earlier prints stay where they are: their names look like any other program's temp files, and I have no safe way to tell them apart.

Tests should pin down that one print adds exactly one file to the forms folder and no .tmp file to the temp directory, that its bytes equal what the service returned, that a PDF with its write time set back two days is gone after a print while one set back an hour remains, and that an old PDF held open without sharing doesn't make the print fail. Since PrintForm launches a viewer, such a test probably needs a machine with a .pdf association, or has to reach the helpers by reflection.

@@ -1,12 +1,14 @@
 /*
  * Prints an FSGS form through the nalog print service and opens the result. The stored proxy-usage
  * setting is first turned into a ProxySettings value. The stream's bytes are then sent to the
- * service, and the returned bytes are written to a temporary .pdf file that is opened with the
- * shell. The content stream is left at position 0 afterwards. Other printing comes from the
- * PrintFacade base, built from the PDF, text and visual services.
+ * service, and the returned bytes are written to a .pdf file that is opened with the shell. These
+ * files have their own folder in the temp directory, and each print deletes the ones there that
+ * are more than a day old. The content stream is left at position 0 afterwards. Other printing
+ * comes from the PrintFacade base, built from the PDF, text and visual services.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using NalogProxy.Entities;
@@ -27,6 +29,13 @@
         private readonly INalogPrintService _nalogPrintService;
         private readonly IFsgsSettingsService _settings;
 
+        // Folder in the temp directory that is meant for printed forms only, so any PDF in it may
+        // be deleted once it is old enough.
+        private const string PrintedFormsFolder = "FsgsPrintedForms";
+
+        // How long a printed form is kept. The viewer may need the file long after PrintForm ends.
+        private static readonly TimeSpan PrintedFormLifetime = TimeSpan.FromDays(1);
+
         public FsgsPrintFacade(IPdfService pdfService, IPrintTextService printTextService, IPrintVisualService printVisualService, 
             INalogPrintService nalogPrintService, IFsgsSettingsService settings)
             : base(pdfService, printTextService, printVisualService)
@@ -35,6 +44,10 @@
             _settings = settings;
         }
 
+        /// <summary>
+        /// Prints the form and opens the resulting PDF. The PDF is a temporary file: a print made
+        /// more than a day later deletes it, so a copy to keep has to be saved elsewhere.
+        /// </summary>
         public void PrintForm(Stream content)
         {
             // Starts as None; every case of the switch below assigns it or throws.
@@ -73,10 +86,11 @@
             {
                 var res = _nalogPrintService.PrintFsgsForm(content.ReadAllBytes(), proxySetting);
                 
-                // GetTempFileName creates an empty .tmp file. ChangeExtension only yields a path
-                // with the .pdf extension, and WriteAllBytes then creates that file.
-                String fileName = Path.ChangeExtension(Path.GetTempFileName(), ".pdf");
-                File.WriteAllBytes(fileName, res);
+                // CreateDirectory does nothing if the folder is already there.
+                String folder = Path.Combine(Path.GetTempPath(), PrintedFormsFolder);
+                Directory.CreateDirectory(folder);
+                DeleteOldForms(folder);
+                String fileName = WriteForm(folder, res);
                 // Opens the PDF in the application associated with .pdf. ErrorDialog makes Windows
                 // show a dialog if the file cannot be opened.
                 Process.Start(new ProcessStartInfo { FileName = fileName, ErrorDialog = true });
@@ -89,6 +103,49 @@
         }
 
         /// <summary>
+        /// Deletes the printed forms that have outlived PrintedFormLifetime. A form that cannot be
+        /// deleted is left for a later print.
+        /// </summary>
+        private static void DeleteOldForms(string folder)
+        {
+            var oldestToKeep = DateTime.UtcNow - PrintedFormLifetime;
+
+            foreach (var file in Directory.GetFiles(folder, "*.pdf"))
+            {
+                try
+                {
+                    if (File.GetLastWriteTimeUtc(file) < oldestToKeep)
+                        File.Delete(file);
+                }
+                catch (IOException)
+                {
+                    // Most likely still open in a viewer.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Read-only or otherwise protected; this must not stop the printing.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the form to a new file named after the current time and returns its path.
+        /// </summary>
+        private static string WriteForm(string folder, byte[] form)
+        {
+            // The invariant culture keeps the date Gregorian whatever the user's settings are.
+            var name = DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss-fff", CultureInfo.InvariantCulture);
+            var fileName = Path.Combine(folder, name + ".pdf");
+
+            // A name already taken gets a number, so that no earlier form is overwritten.
+            for (var number = 2; File.Exists(fileName); number++)
+                fileName = Path.Combine(folder, string.Format("{0}_{1}.pdf", name, number));
+
+            File.WriteAllBytes(fileName, form);
+            return fileName;
+        }
+
+        /// <summary>
         /// Loads the LANBEREL.Resources assembly by name and opens the XSLT resource from it.
         /// GetManifestResourceStream gives null if the resource name is not found.
         /// </summary>
